Edits made to a job file after it exists go unnoticed. Every property setter just overwrites its field, so changing Comment, TimeEstimate or the bounding box on a loaded job file leaves IsDirty false and raises no PropertyChanged, and bound views and parent objects never see the change. BuildTime keeps its first computed value even after TimeEstimate changes. Setters should mark the object dirty and notify listeners only when the value actually changes, and BuildTime should follow TimeEstimate. Insert must still add rows only for job files that are new.

The property setters in JobFile are plain field assignments, such as `set { filename = value; }`. JobFile derives from the CSLA BusinessBase, whose change tracking and PropertyChanged notifications only work when a property reports its change. None of these setters does, so the object's dirty flag never moves after construction. The one thing that makes an instance dirty today is creation as new through the data portal. A job file loaded from a reader is marked old and clean at the end of its constructor, and after that no edit reaches IsDirty.

This causes two problems. First, anything that asks a JobFile whether it has unsaved changes gets the wrong answer for loaded objects. A parent that combines its children's state, a save button bound to IsDirty, and n-level undo consumers that look at the flag all treat an edited job file as untouched. Second, no PropertyChanged event is ever raised. The UI code that holds job files, for example the scheduling control that reads BuildTime and adds CMB entries, cannot learn that a displayed value changed unless it rereads everything.

BuildTime has a related staleness problem. Its doc comment openly says the value is cached in buildTime and that later changes to TimeEstimate are not reflected while the cache is non-zero. Here is an example. A job file whose TimeEstimate is 125 returns 3 minutes on the first read of BuildTime, because 125 % 60 is 5 and 125 + 60 − 5 = 180 seconds. If TimeEstimate is then set to 250, BuildTime still returns 3 minutes today, and IsDirty is still false. With the fix, the new estimate clears the cache. The next read computes 250 % 60 = 10 and 250 + 60 − 10 = 300 seconds, so it returns 5 minutes, and the object reports itself dirty.

The fix is to have each data setter report its change through PropertyHasChanged. In CSLA that call checks rules for the property, marks the object dirty and raises PropertyChanged. It should run only when the incoming value differs from the stored one. Otherwise, rebinding a form or copying the same value back, which CmbUtils-style code that fills a job file from a parsed CMB does field by field, would flag clean objects as dirty for no reason. The usual CSLA idiom is to write this comparison inline in every setter as an if block around the assignment and the PropertyHasChanged call. With more than twenty setters, that would repeat the same eight lines over and over, and a typo in one property name string would be easy to miss. Instead, I put the comparison and the call in one small private generic helper that takes the backing field by ref, the new value and the property name. Each setter then stays a single line, close to its present shape, and the name string sits right next to the field it describes.

The helper uses object.Equals for the comparison rather than ==, because == cannot be applied to an unconstrained T. For strings this compares contents, and null differs from the empty string. For bool, int and DateTime it compares values. For double, boxed Equals treats NaN as equal to NaN, so setting NaN over NaN does not mark the object dirty. That is the sensible outcome, and == would not give it.

I leave JobFileID and LastModified untracked on purpose. Both are values the data layer assigns. The identity probably comes back from the insert, and the timestamp certainly is written by JobFileDB after its call, as the parameter readback into LastModified shows. Neither is an edit by a user. If they marked the object dirty, a save path that does not end in MarkOld would leave the object looking modified just because it was persisted. The GetIdValue comment about JobFileID staying 0 until assigned also stays true this way.

TimeEstimate needs one extra step. Before storing a different value, its setter resets buildTime to TimeSpan.Zero. The reset comes before the helper raises PropertyChanged, so a handler that reacts to the event by reading BuildTime already gets the recomputed value. I keep the cache rather than computing BuildTime on every read, because the zero-means-not-computed contract and the rounding code stay exactly as they are. Only the invalidation is missing. The doc comments on BuildTime and on the buildTime field must now say the cache is cleared when TimeEstimate changes, since the present wording would be false.

Insert needs the most care. Today its guard is `if (!base.IsDirty) return;`. Because nothing but new creation ever makes a JobFile dirty, that guard in practice means "insert only new objects". Once setters mark loaded objects dirty, the same guard would let an edited, already-stored job file through. JobFileDB.AddJobFile would then run for it a second time and create a duplicate row, and the CMB entries would be re-stamped and saved again. Insert only ever adds rows; there is no update path here. So the guard becomes `if (!base.IsNew || !base.IsDirty) return;`. For a new object this behaves exactly as before, since new CSLA objects are dirty until MarkOld. For an old object it returns early no matter what was edited, which matches today's effective behaviour. The Insert doc comment has to change to say that only new objects are written. The comment before MarkOld in Insert stays correct: clearing the new flag still makes a repeated call return early.

The comment before MarkOld in the reader constructor currently says Insert skips the object "unless it is marked dirty afterwards". That stops being true, because edits will now mark it dirty and Insert will still skip it. I reword it to say that later edits mark it dirty but Insert ignores it because it is no longer new.

For callers the visible differences are intended ones. Setting a tracked property to a new value raises PropertyChanged and sets IsDirty, and BuildTime follows TimeEstimate. The lines that build a new job file from a CMB and then set BuildMode, MinY, MaxX, MaxZ and the rest still compile, and the object was already dirty as a new object, so nothing about its save changes. Reading MachineType for modeler compatibility, computing the upload path, and adding to AssociatedCmbFileInfoList are all untouched. Job still calls Insert on its job file and gets an insert exactly when the job file is new.

PropertyHasChanged also runs ValidationRules.CheckRules for the property. This class adds no rules, so that is a no-op today, and any rule added later will be evaluated on edits as intended. Undo through BeginEdit and CancelEdit copies fields including buildTime and the dirty state, so the cache and the flag stay consistent after a cancel.

Tests should check these cases. On a job file built from a reader, IsDirty is false. Setting Comment to its current value leaves it false. Setting Comment to a different value makes it true and raises one PropertyChanged event named "Comment". With TimeEstimate 125, BuildTime is 3 minutes; after setting 250 it is 5 minutes; after setting 0 it is TimeSpan.Zero. Calling Insert on that edited old object does not reach JobFileDB. A new job file is still inserted once, and a second Insert call returns early. Setting JobFileID or LastModified on a clean object leaves it clean.

@@ -71,19 +71,19 @@
         public string Filename
         {
             get { return filename; }
-            set { filename = value; }
+            set { SetProperty(ref filename, value, "Filename"); }
         }
 
         public string FileType
         {
             get { return fileType; }
-            set { fileType = value; }
+            set { SetProperty(ref fileType, value, "FileType"); }
         }
 
         public bool Uploaded
         {
             get { return uploaded; }
-            set { uploaded = value; }
+            set { SetProperty(ref uploaded, value, "Uploaded"); }
         }
 
         /// <summary>
@@ -132,67 +132,76 @@
         public string PackString
         {
             get { return packString; }
-            set { packString = value; }
+            set { SetProperty(ref packString, value, "PackString"); }
         }
 
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set { SetProperty(ref comment, value, "Comment"); }
         }
 
         public string MachineType
         {
             get { return machineType; }
-            set { machineType = value; }
+            set { SetProperty(ref machineType, value, "MachineType"); }
         }
 
         public string BuildMode
         {
             get { return buildMode; }
-            set { buildMode = value; }
+            set { SetProperty(ref buildMode, value, "BuildMode"); }
         }
 
         public string PartMaterial
         {
             get { return partMaterial; }
-            set { partMaterial = value; }
+            set { SetProperty(ref partMaterial, value, "PartMaterial"); }
         }
 
         public string PartTip
         {
             get { return partTip; }
-            set { partTip = value; }
+            set { SetProperty(ref partTip, value, "PartTip"); }
         }
 
         public string SupportMaterial
         {
             get { return supportMaterial; }
-            set { supportMaterial = value; }
+            set { SetProperty(ref supportMaterial, value, "SupportMaterial"); }
         }
 
         public string SupportTip
         {
             get { return supportTip; }
-            set { supportTip = value; }
+            set { SetProperty(ref supportTip, value, "SupportTip"); }
         }
 
         public double SliceHeight
         {
             get { return sliceHeight; }
-            set { sliceHeight = value; }
+            set { SetProperty(ref sliceHeight, value, "SliceHeight"); }
         }
 
         public double TimeEstimate
         {
             get { return timeEstimate; }
-            set { timeEstimate = value; }
-        }
-
-        /// <summary>
-        /// Computed once from TimeEstimate, taken as seconds, and cached in buildTime; while the
-        /// cache is non-zero, later changes to TimeEstimate are not reflected. A zero or negative
-        /// estimate leaves the result at TimeSpan.Zero and is checked again on the next read.
+            set
+            {
+                if (timeEstimate != value)
+                {
+                    // A different estimate invalidates the cached BuildTime, so the next read
+                    // recomputes it; cleared before PropertyChanged is raised.
+                    buildTime = TimeSpan.Zero;
+                }
+                SetProperty(ref timeEstimate, value, "TimeEstimate");
+            }
+        }
+
+        /// <summary>
+        /// Computed from TimeEstimate, taken as seconds, and cached in buildTime until TimeEstimate
+        /// is set to a different value, which clears the cache. A zero or negative estimate leaves
+        /// the result at TimeSpan.Zero and is checked again on the next read.
         /// </summary>
         public TimeSpan BuildTime
         {
@@ -221,61 +230,61 @@
         public double PartVolume
         {
             get { return partVolume; }
-            set { partVolume = value; }
+            set { SetProperty(ref partVolume, value, "PartVolume"); }
         }
 
         public double SupportVolume
         {
             get { return supportVolume; }
-            set { supportVolume = value; }
+            set { SetProperty(ref supportVolume, value, "SupportVolume"); }
         }
 
         public double MinX
         {
             get { return minX; }
-            set { minX = value; }
+            set { SetProperty(ref minX, value, "MinX"); }
         }
 
         public double MinY
         {
             get { return minY; }
-            set { minY = value; }
+            set { SetProperty(ref minY, value, "MinY"); }
         }
 
         public double MinZ
         {
             get { return minZ; }
-            set { minZ = value; }
+            set { SetProperty(ref minZ, value, "MinZ"); }
         }
 
         public double MaxX
         {
             get { return maxX; }
-            set { maxX = value; }
+            set { SetProperty(ref maxX, value, "MaxX"); }
         }
 
         public double MaxY
         {
             get { return maxY; }
-            set { maxY = value; }
+            set { SetProperty(ref maxY, value, "MaxY"); }
         }
 
         public double MaxZ
         {
             get { return maxZ; }
-            set { maxZ = value; }
+            set { SetProperty(ref maxZ, value, "MaxZ"); }
         }
 
         public int NumberOfLayers
         {
             get { return numberOfLayers; }
-            set { numberOfLayers = value; }
+            set { SetProperty(ref numberOfLayers, value, "NumberOfLayers"); }
         }
 
         public DateTime Created
         {
             get { return created; }
-            set { created = value; }
+            set { SetProperty(ref created, value, "Created"); }
         }
 
         /// <summary>
@@ -328,12 +337,13 @@
         }
 
         /// <summary>
-        /// Only objects with unsaved changes are written; a clean one returns without touching the
-        /// CMB list.
+        /// Only new objects with unsaved changes are written. This method only adds rows, so an
+        /// object that already exists returns without touching the CMB list, even when its
+        /// properties have been edited and it is dirty.
         /// </summary>
         internal void Insert()
         {
-            if (!base.IsDirty)
+            if (!base.IsNew || !base.IsDirty)
             {
                 return;
             }
@@ -410,8 +420,8 @@
             // The CMB list is loaded per job file, one extra query for every row read.
             cmbFileInfoList = CmbFileInfoList.GetCmbInfoList(this.jobFileID);
 
-            // Flags the object as existing and clean, so Insert skips it unless it is marked dirty
-            // afterwards.
+            // Flags the object as existing and clean. Later property edits mark it dirty again,
+            // but Insert still skips it because it is no longer new.
             MarkOld();
         }
 
@@ -428,9 +438,26 @@
 
         #region Private Members
         /// <summary>
-        /// Cache behind BuildTime; TimeSpan.Zero means not yet computed.
+        /// Cache behind BuildTime; TimeSpan.Zero means not yet computed. The TimeEstimate setter
+        /// clears it whenever the estimate changes.
         /// </summary>
         TimeSpan buildTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Stores a value in a backing field and, only when it differs from the current one, marks
+        /// the object dirty and raises PropertyChanged for the named property through
+        /// PropertyHasChanged. Assigning an equal value leaves the object's state untouched.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
         #endregion
     }
 }
